The sketch chamfer step spells out the same chamfer call twice, once per mode, and declares the later segment count well before it is read. State the call once, so the shared distance cannot drift between modes. Behaviour must stay the same.

The present code branches on spec.Mode and writes out a complete CreateChamfer call in each arm. The arms differ only in the first argument, 1 or 0, and the last, spec.Distance2Meters or spec.AngleRadians. The target variable and spec.DistanceMeters are repeated, so anyone who adjusts the call has to do it twice and keep the arms in step. Separately, afterResult is declared without a value above the try, although it is assigned only after the catch and nothing inside the try touches it.

I choose the kind and its matching last argument together, as one pair from one test of the mode, and then make a single call. Two separate conditionals inside the argument list would also remove the duplicate call, but they would test the mode twice and allow kind 1 to be paired with an angle by mistake. A pair keeps the meaning of the last argument tied to the kind. The count can then be declared where it is read, just as before already is.

With DistanceDistance, 0.002 and a second distance of 0.003, the present lines call CreateChamfer(1, 0.002, 0.003), and the new lines do the same. With the other mode, 0.002 and an angle of 0.785, both give CreateChamfer(0, 0.002, 0.785). Any mode value other than DistanceDistance still falls to kind 0. I keep the selection inside the inner try, so an exception raised while reading the spec values is still reported as a CreateChamfer failure after the edit is aborted. chamferSegment has to stay declared outside that try because the outcome check needs it, but the comment there speaks of two branches and needs rewording.

The feature tool just constructs the executor and calls Execute(doc, spec), so it needs no change. A test with a substitute sketch manager, if the interop types allow one, should pin down the three arguments for each mode and that exactly one call is made.

@@ -65,28 +65,16 @@
             // Segment count before the chamfer, for readback.
             var before = SketchModifyVerification.TryGetSketchSegmentCount(doc);
 
-            // Declared before the inner try so the result of either CreateChamfer branch is
+            // Declared before the inner try so the result of the CreateChamfer call is
             // visible to the outcome check below.
             ISketchSegment? chamferSegment;
-            int afterResult;
             try
             {
-                if (spec.Mode == SketchChamferMode.DistanceDistance)
-                {
-                    // Kind 1: CreateChamfer(1, d1, d2) — a distance+distance chamfer.
-                    chamferSegment = sketchManager.CreateChamfer(
-                        1,
-                        spec.DistanceMeters,
-                        spec.Distance2Meters);
-                }
-                else
-                {
-                    // Kind 0: CreateChamfer(0, d1, angle) — a distance+angle chamfer.
-                    chamferSegment = sketchManager.CreateChamfer(
-                        0,
-                        spec.DistanceMeters,
-                        spec.AngleRadians);
-                }
+                // Kind 1 takes (d1, d2), a distance+distance chamfer; kind 0 takes (d1, angle).
+                var (kind, distance2OrAngle) = spec.Mode == SketchChamferMode.DistanceDistance
+                    ? (1, spec.Distance2Meters)
+                    : (0, spec.AngleRadians);
+                chamferSegment = sketchManager.CreateChamfer(kind, spec.DistanceMeters, distance2OrAngle);
             }
             catch (Exception ex)
             {
@@ -95,7 +83,7 @@
                 SketchEditHelper.AbortSketchEdit(doc);
                 return OperationResult.Error($"CreateChamfer failed: {ex.Message}");
             }
-            afterResult = SketchModifyVerification.TryGetSketchSegmentCount(doc);
+            var afterResult = SketchModifyVerification.TryGetSketchSegmentCount(doc);
 
             // A null return alone is not treated as failure: counts of 4 before and 4 after make
             // it a silent failure, 4 before and 6 after count as success, and a negative count
